The list of old-to-new ID pairs can only be searched from the old ID. Several old IDs may lead to the same new ID, but there is no way to ask which ones do, or which new IDs are shared at all, so a merge cannot check whether separate records ended up on one.

Make it possible to get every pair that leads to a given new ID, in ascending old ID order and empty when there is none. Also make it possible to get the new IDs that more than one old ID leads to, each once and ascending. Adding pairs and looking up by old ID must behave as they do today.

IDMapList holds pairs of an OldID and a NewID, and everything about it is arranged around the OldID. Its single list is ascending by OldID with unique OldIDs, and the comment on the field says outright that NewID plays no part in ordering or matching. The list therefore answers one question, namely where an old ID went. The opposite question, what arrived at a new ID, has no answer here.

The opposite question is a real one because the two sides are not symmetrical. AddMap compares only OldID, so an old ID leads to exactly one new ID, while nothing stops two different old IDs from carrying the same NewID. For a merge that is the interesting case: two records that were separate before now point at one. The merge factory fills several of these lists and then reads NewID from the pairs it finds, so the information is gathered already and only the way back is missing.

A caller cannot work around this from outside. The list field is private, and the lookup by old ID needs the very value the caller is trying to find. The remaining way would be to keep a second collection next to each IDMapList and fill both by hand, which is easy to get wrong whenever AddMap returns false and the pair is not taken. The class that decides whether a pair is accepted is the right place to answer both directions.

The smallest answer would be a plain scan over the existing list, collecting every pair whose NewID matches. It would even return pairs in OldID order without extra work. I decide against it because this class exists to avoid scans, and a caller that asks once per record would walk the whole list each time. Finding the shared new IDs from the OldID order would also need some grouping step, since equal NewIDs can lie anywhere in it.

So I keep a second list, _listByNewID, holding the same IDMap instances in ascending NewID order. A dictionary from NewID to a list of pairs would work as well, but it gives no order by itself, and both the pairs and the shared IDs are wanted ascending. A sorted list also matches the way the class already works, with the same half-open binary search, so a reader meets nothing new.

Since NewIDs repeat, the order needs a tie-break, and OldID is the natural one because it is unique within the list. Sorting by NewID and then OldID makes the position of every pair unambiguous, whatever order the pairs are added in. The private FirstIndexByNewId finds the first entry that is not below a given NewID and OldID. AddMap uses it to place a pair, and the lookup passes int.MinValue as the OldID, which lands on the first pair of a NewID, if there is one.

Take the pairs (7, 40), (3, 40) and (5, 12), added in that sequence. Under the present lines the list holds OldIDs 3, 5, 7, and asking for OldID 7 gives the pair with NewID 40. There is no call that starts from 40 and reaches both 3 and 7. That is the whole gap in one small example.

Under the new lines the first list is the same, and the second one ends up as (5, 12), (3, 40), (7, 40). FindMapsByNewId(40) searches to index 1 and collects the pairs with OldIDs 3 and 7, stopping at the end of the list. FindMapsByNewId(20) also lands on index 1, sees NewID 40 there, collects nothing and returns an empty list. FindSharedNewIds returns a list with just 40, because 12 has only one pair.

The lookup by old ID returns null when it finds nothing, and I considered doing the same for the new lookup. For a method that returns several pairs, an empty list is the better answer: zero pairs is an ordinary count, and a caller can loop over the result without a check. The comment at the top of the file says that lookups return null, so it has to tell the two cases apart afterwards.

FindSharedNewIds relies on equal NewIDs standing next to each other. It compares each pair with the one before it, so one walk over the second list is enough. With three pairs on one NewID the match occurs twice, and the check against the last value already collected keeps the ID from being reported a second time. A list with no pairs or a single pair never enters the loop and gives an empty result.

Rejected pairs need attention too. If (7, 40) is present and (7, 99) is offered, the first mapping stays and AddMap returns false. The insertion into the second list happens only after the pair has gone into the first, so 99 must not turn up in a lookup by new ID. Both lists then always hold the same pairs, and I extend the comment on the OldID comparison to say so.

One weakness comes with the second order. Both properties of IDMap have public setters, so code could change NewID on a pair after adding it, and the second list would then be out of order. OldID carries the same risk for the first list already. The uses I know of only read NewID from pairs they have found, so I probably break nothing, and closing the setters could break code elsewhere. I state the rule in a comment on the properties instead.

The cost is modest. Each accepted pair takes one more binary search and one more insertion, which may shift entries as the insertion into the first list already does, plus one more reference in memory. The IDMap objects themselves are shared and not copied, so a pair found by its new ID is the same instance that the lookup by old ID returns.

A test should add pairs in mixed order with a repeated NewID and check that the lookup returns them ascending by OldID. It should also cover a NewID below, between and above the stored ones, an empty list, and a rejected duplicate OldID whose NewID must stay unknown. For the shared IDs, three pairs on one NewID must yield that ID once, and two shared IDs must come back ascending. Finally, AddMap's return values and the lookup by old ID should be pinned to what they give today.

@@ -2,8 +2,10 @@
  * Keeps sorted lookup tables that match design items and ID pairs by numeric keys. IDItemMap
  * copies an Item's IDs and object IDs and packs its Hier_Ext_ID hash and eXpressID into one long
  * key, LongID. IDItemMapList keeps these maps in ascending LongID order. IDMapList keeps IDMap
- * pairs in ascending OldID order. Both lists find entries by binary search, add only keys not yet
- * present, and return null when a lookup finds nothing.
+ * pairs in ascending OldID order, and a second time in ascending NewID order so that pairs can be
+ * found from either side. Both lists find entries by binary search and add only keys not yet
+ * present. A lookup for a single entry returns null when it finds nothing; a lookup that can give
+ * several entries returns an empty list instead.
  */
 using EVRALIX.Project.Design;
 using System;
@@ -161,6 +163,8 @@
 
     internal class IDMap
     {
+        // IDMapList sorts a map by both IDs at the moment it is added, so neither ID may be changed
+        // while the map is in such a list.
         public int OldID { get; set; }
         public int NewID { get; set; }
 
@@ -180,13 +184,20 @@
     internal class IDMapList
     {
         /// <summary>
-        /// The list is kept ascending by OldID with unique OldIDs, and NewID plays no part in
-        /// ordering or matching.
+        /// The list is kept ascending by OldID with unique OldIDs, and NewID plays no part in its
+        /// order or in deciding whether a map is already present.
         /// </summary>
         private List<IDMap> _list;
+
+        /// <summary>
+        /// Holds the same IDMap instances as _list, ascending by NewID. Several OldIDs may lead to
+        /// one NewID; such maps stand next to each other, ascending by OldID.
+        /// </summary>
+        private List<IDMap> _listByNewID;
         public IDMapList()
         {
             this._list = new List<IDMap>();
+            this._listByNewID = new List<IDMap>();
         }
 
         /// <summary>
@@ -197,7 +208,8 @@
         public bool AddMap(IDMap idmap)
         {
             // Only OldID is compared, so a second map with the same OldID but another NewID is
-            // rejected and the first mapping stays.
+            // rejected and the first mapping stays. A rejected map enters neither list, so its
+            // NewID is not found through it. Different OldIDs may share one NewID.
             int id = idmap.OldID;
 
             // find insert point and insert
@@ -222,7 +234,32 @@
             else
                 this._list.Insert(min, idmap);
 
+            // keep the NewID order in step
+            this._listByNewID.Insert(this.FirstIndexByNewId(idmap.NewID, idmap.OldID), idmap);
+
             return true;
+        }
+
+        /// <summary>
+        /// Find the first position in the NewID order that is not below the given pair of IDs
+        /// </summary>
+        /// <param name="newid">NewID, compared first</param>
+        /// <param name="oldid">OldID, compared only between equal NewIDs</param>
+        /// <returns>Index of that position, or Count if all maps are below the pair</returns>
+        private int FirstIndexByNewId(int newid, int oldid)
+        {
+            int min = 0;
+            int max = this._listByNewID.Count;
+            while (min < max)
+            {
+                int index = min + ((max - min) / 2);
+                IDMap map = this._listByNewID[index];
+                if (map.NewID < newid || (map.NewID == newid && map.OldID < oldid))
+                    min = index + 1;
+                else
+                    max = index;
+            }
+            return min;
         }
 
         public IDMap FindMapByOldId(int id)
@@ -243,6 +280,43 @@
                 if (this._list[min].OldID == id)
                     return this._list[min];
             return null;
+        }
+
+        /// <summary>
+        /// Find all maps that lead to the given NewID
+        /// </summary>
+        /// <param name="id">NewID to look for</param>
+        /// <returns>The maps ascending by OldID, an empty list if there are none</returns>
+        public List<IDMap> FindMapsByNewId(int id)
+        {
+            List<IDMap> found = new List<IDMap>();
+            // No OldID is below int.MinValue, so this is the first map with that NewID, if any.
+            int index = this.FirstIndexByNewId(id, int.MinValue);
+            while (index < this._listByNewID.Count && this._listByNewID[index].NewID == id)
+            {
+                found.Add(this._listByNewID[index]);
+                index++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Find the NewIDs that more than one OldID leads to
+        /// </summary>
+        /// <returns>Each shared NewID once, ascending, an empty list if there are none</returns>
+        public List<int> FindSharedNewIds()
+        {
+            List<int> shared = new List<int>();
+            for (int i = 1; i < this._listByNewID.Count; i++)
+            {
+                int newid = this._listByNewID[i].NewID;
+                if (this._listByNewID[i - 1].NewID != newid)
+                    continue;
+                // A third or later map with the same NewID must not report it again.
+                if (shared.Count == 0 || shared[shared.Count - 1] != newid)
+                    shared.Add(newid);
+            }
+            return shared;
         }
     }
 
